Generating the simple statistical summary always launches the finished Word document, which gets in the way of batch exports and automated runs that only need the file. Let callers choose to have the report saved without opening it. Existing calls must keep opening it as they do today.

GenerateSimpleStatisticalSummaryDocument does two jobs. It writes the report to fileName, and once the package is saved and disposed it sets up a Process with UseShellExecute set to true and starts it. Nothing guards that second step, so anyone who wants only the file also gets whatever application is registered for .docx. That suits a user exporting from the fit summaries tab, but the Word export test calls the same method and has no obvious use for a window appearing on the machine that runs it.

I want the choice to sit with the caller, as an optional boolean at the end of the parameter list that defaults to true. Both existing callers pass four positional arguments, so they still compile and still get the document opened. Splitting the opening step into a separate public method would mean that the tab has to remember a second call to keep its present behaviour, which is more disruption than the need justifies. The condition goes around the process block alone, after Save and Dispose, so the file is complete and released whichever way the flag is set.

Take fileName as "report.docx". Today a four-argument call saves the file and then asks the shell to open it, and there is no argument that prevents this. With the new parameter, the same four-argument call does exactly that, while a call that adds openWhenFinished: false saves and closes report.docx and returns without creating a Process. The flag has no part in building the document, so the contents do not depend on it.

The opening comment of the file says the report is opened after it is built, which is no longer true in every case, so it needs qualifying, and the summary on the method should explain the flag. A test should pass false and check that the file exists and can be opened for reading straight after the call. The existing export test could probably pass false as well, but that is a separate decision, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a Word (.docx) report with one statistics table per compartment label, then opens the
- * saved file. The labels are gathered from every input dictionary, deduplicated and sorted with
+ * saved file unless the caller asks for it to be left closed.
+ * The labels are gathered from every input dictionary, deduplicated and sorted with
  * ParentThenAlphabeticallyComparer. Each label gets a heading, then a table with one row per
  * dictionary that holds that label, and a note when any of those rows is flagged
  * CompartmentMissingFromFitResults. Every table after the first starts on a new page. The document
@@ -21,9 +22,10 @@
     /// <summary>
     /// Each dictionary maps a compartment label to one summary row, so a label present in three
     /// dictionaries produces a three-row table. The timeUnits text appears only in the DT50 and
-    /// DT90 column headers.
+    /// DT90 column headers. The saved file is opened in its registered application unless
+    /// openWhenFinished is false, in which case it is only written to fileName.
     /// </summary>
-    public static void GenerateSimpleStatisticalSummaryDocument(IEnumerable<Dictionary<string, FitSequenceCompartmentSimpleStatisticalSummaryData>> summaryData, string fileName, string timeUnits, string securityClassifier)
+    public static void GenerateSimpleStatisticalSummaryDocument(IEnumerable<Dictionary<string, FitSequenceCompartmentSimpleStatisticalSummaryData>> summaryData, string fileName, string timeUnits, string securityClassifier, bool openWhenFinished = true)
     {
         using WordprocessingDocument wordDocument = WordprocessingDocument.Create(fileName, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var mainPart = wordDocument.AddMainDocumentPart();
@@ -76,15 +78,17 @@
         mainPart.Document.Save();
         wordDocument.Dispose();
 
-        // Open the document.
-        Process fileopener = new Process();
+        if (openWhenFinished)
+        {
+            // Open the document.
+            Process fileopener = new Process();
 
-        fileopener.StartInfo.FileName = fileName;
-        // With shell execution the operating system opens the .docx in its registered application
-        // instead of trying to run it as a program.
-        fileopener.StartInfo.UseShellExecute = true;
-        fileopener.StartDocument();
-
+            fileopener.StartInfo.FileName = fileName;
+            // With shell execution the operating system opens the .docx in its registered application
+            // instead of trying to run it as a program.
+            fileopener.StartInfo.UseShellExecute = true;
+            fileopener.StartDocument();
+        }
     }
 
     /// <summary>
